The obstacle warning marker is placed once, at the height the obstacle had at the moment it was created. It then stays there through the warning delay and the whole display time. If an obstacle moves after it spawns, the marker ends up pointing at empty space. Designers need an opt-in setting in the Inspector that keeps the marker a fixed offset above its obstacle for as long as it is visible. With the setting off, the current behaviour must stay exactly as it is, so existing scenes look the same.

Today `DisplayWarning` reads `obstacle.transform.position.y` when `OnObstacleCreated` fires. It adds `heightOffset`, builds a `Vector3` at x 0, and hands only that vector to `DisplayWarningWithDelay`. The comment there says so directly: the position is taken at creation, not after the delay. The coroutine waits `warningDelay`, moves the shared marker to that stored vector, shows it, and starts `HideWarning`. Nothing moves the marker afterwards. Its height is a snapshot, and the snapshot is already `warningDelay` seconds old when the marker first appears.

That is fine for an obstacle that stays put, which is probably what the code was written for. In a stacking game, though, obstacles very likely move or drop after they spawn. Take an obstacle created at y 5 that has slid to y 4 by the time the 0.3 second delay ends, and to y 2 a second later. The default offset of 3 gives (0, 8, 0) today for the whole two seconds of display time. The marker ends up 6 units above the obstacle instead of 3. The obstacle reference is simply never passed past the delay, so the coroutine has nothing to track.

I want an opt-in `followObstacle` flag, serialized and off by default, so scenes built today keep the snapshot behaviour unchanged. When the flag is on, the delayed coroutine re-reads the obstacle's height at the moment it shows the marker. From then on, a `LateUpdate` keeps the marker `heightOffset` above that obstacle until the hide timer fires. For the same example with the flag on, the marker appears at (0, 7, 0) and a second later sits at (0, 5, 0). With the flag off, it stays at (0, 8, 0) exactly as now.

I also considered having `DisplayWarningWithDelay` itself loop each frame and move the marker. That would mean every pending coroutine fights over the one shared marker, and each loop would need its own stop condition tied to the hide timer. The file already settles ownership of the marker through `hideWarning`: the latest shown warning owns the hide timer. A single `followTarget` field fits that model better. The latest warning to be shown sets it, `HideWarning` clears it, and one `LateUpdate` does the tracking. `LateUpdate` rather than `Update` lets the marker read the obstacle's position after the obstacle's own movement for the frame, so it does not lag a frame behind.

The position formula now appears in three places: creation time, show time, and every frame. So I pull it into a small `WarningPositionAbove(Transform)` helper. That way x 0 and the `heightOffset` rule live in one spot, and `DisplayWarning` uses the helper too. The coroutine gains an `Obstacle` parameter. It is private, so the only caller is `DisplayWarning`, and the serialized `spawnController` hookup that scene setup relies on is untouched. The comment in `DisplayWarning` has to be reworded, because with the flag on the creation-time position is only a fallback.

Destroyed obstacles are the main edge case. An obstacle can be destroyed during the delay or while the marker is showing. I rely on Unity's overloaded equality, which I expect applies to `Obstacle` since it exposes `transform`; it is probably a `MonoBehaviour`. If the obstacle is gone when the delay ends, the coroutine falls back to the creation-time vector and sets `followTarget` to null, so the marker shows where it does today. If it is destroyed while the marker is shown, `followTarget != null` turns false in `LateUpdate`. The marker then stays at its last tracked spot until the hide timer runs out. It does not jump, and it does not throw.

Overlap works as it does now. When a second warning's delay ends while the first is still showing, it takes over `followTarget`, just as it already takes over `hideWarning`. When a delayed display ends with the flag off, it sets `followTarget` to null, so an earlier follow cannot drag the marker away from the newer snapshot. `LateUpdate` also checks `followObstacle` and `obstacleWarning.activeSelf`. Turning the flag off at runtime stops tracking at once, and a hidden marker is never moved.

Timing is unchanged. Nothing in `HideWarning` changes except clearing the target after the marker is deactivated. The `hideWarning` replacement logic and `Start`, `OnEnable` and `OnDisable` stay as they are. A test should pin down a few cases. With the flag off, a moving obstacle leaves the marker at its creation height plus offset. With the flag on, the marker's y equals the obstacle's y plus `heightOffset` on the frame it appears and on later frames. Destroying the obstacle during the delay shows the marker at the creation-time position. Destroying it while shown leaves the marker where it was and still hides it after `warningDisplayTime`.

I add a `Tooltip` on the new field so the option explains itself in the Inspector. That attribute comes from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -19,11 +19,18 @@
         [SerializeField] private float heightOffset = 3f;
         [SerializeField] private float warningDisplayTime = 2f;
         [SerializeField] private float warningDelay = 0.3f;
+        [Tooltip("Keep the marker heightOffset above its obstacle while it is shown, instead of at the obstacle's creation height.")]
+        [SerializeField] private bool followObstacle = false;
 
         /// <summary>
         /// The running hide timer, kept so a newer warning can stop it.
         /// </summary>
         private Coroutine hideWarning;
+
+        /// <summary>
+        /// The obstacle the marker tracks while shown when followObstacle is set, otherwise null.
+        /// </summary>
+        private Transform followTarget;
 
         private void Start()
         {
@@ -43,17 +50,27 @@
 
         private void DisplayWarning(Obstacle obstacle)
         {
-            // The position is taken when the obstacle is created, not after the delay. An obstacle
-            // at y 5 with the default offset 3 puts the marker at (0, 8, 0).
-            Vector3 warningPosition =
-                new Vector3(0, obstacle.transform.position.y + heightOffset, 0);
+            // This position is taken when the obstacle is created. Without followObstacle it is the only
+            // one used: an obstacle at y 5 with the default offset 3 puts the marker at (0, 8, 0).
+            Vector3 warningPosition = WarningPositionAbove(obstacle.transform);
 
-            StartCoroutine(DisplayWarningWithDelay(obstacleWarning, warningPosition, warningDelay, warningDisplayTime));
+            StartCoroutine(DisplayWarningWithDelay(obstacleWarning, obstacle, warningPosition, warningDelay, warningDisplayTime));
         }
 
-        private IEnumerator DisplayWarningWithDelay(GameObject warning, Vector3 position, float delay, float displayDuration)
+        private IEnumerator DisplayWarningWithDelay(GameObject warning, Obstacle obstacle, Vector3 position, float delay, float displayDuration)
         {
             yield return new WaitForSeconds(delay);
+
+            // A followed obstacle that was destroyed during the delay falls back to its creation position.
+            if (followObstacle && obstacle != null)
+            {
+                followTarget = obstacle.transform;
+                position = WarningPositionAbove(followTarget);
+            }
+            else
+            {
+                followTarget = null;
+            }
 
             warning.transform.position = position;
             warning.SetActive(true);
@@ -71,6 +88,22 @@
         {
             yield return new WaitForSeconds(displayTime);
             warning.SetActive(false);
+            followTarget = null;
+        }
+
+        private void LateUpdate()
+        {
+            // A destroyed obstacle compares equal to null, so the marker then stays where it was last
+            // placed until its hide timer runs out.
+            if (followObstacle && followTarget != null && obstacleWarning.activeSelf)
+            {
+                obstacleWarning.transform.position = WarningPositionAbove(followTarget);
+            }
+        }
+
+        private Vector3 WarningPositionAbove(Transform target)
+        {
+            return new Vector3(0, target.position.y + heightOffset, 0);
         }
     }
 }
